Picking a table template in the address dialog immediately overwrites the user's remembered template, even if the dialog is then cancelled. Just opening the dialog can also rewrite the saved user settings. The remembered template should change only when the user accepts the dialog. Cancelling should leave it as it was, and accepting a dialog that offers no templates should not make it forget the stored choice.

The handler lookUpTemplates_EditValueChanged does the persisting today. Every change of the lookup's EditValue either writes the template ID into LastSelectedTemplates or removes the address-table entry, and then calls UserSettings.Save(). Nothing there asks whether the dialog is ever accepted. As its own comment says, it also fires when the constructor preselects a value, so opening the dialog is enough to write settings. A choice the user abandons therefore still becomes the next preselection.

Suppose the stored ID for the address table is 12 and the user picks a template with ID 15, then cancels. At present 15 is stored and saved the moment it is picked, and cancelling does not bring 12 back. With the new code nothing is written while the dialog is open, the result is not OK when it closes, and 12 remains. If the user accepts instead, 15 is stored just as it is now, only at closing time.

I move the write to an OnFormClosed override that checks for DialogResult.OK. The file header says there are several accepting buttons, each closing with a DialogResult, so one check at closing covers them all and does not need a save call in each handler. The other option is to keep the change handler and restore the old value on cancel. That would mean remembering the previous entry, including the case where there was none, and saving twice, all to undo a write that should not have happened. For a modal dialog the closed event is raised before ShowDialog returns, so a caller that reads the settings after an accepted dialog still finds the new choice.

Moving the write opens one trap. The change handler never runs while the lookup stays untouched, but a save at closing runs for every accepted dialog. If the template list is empty, EditValue is probably null, and the else branch would then remove a perfectly good stored ID. So the override also requires _bindingList.Count > 0. With 12 stored and no templates offered, pressing OK leaves 12 in place. When templates are offered and the placeholder is selected, accepting still removes the entry, which is the intended way to forget a template. An entry pointing to a template that no longer exists now stays until the dialog is accepted; this should be harmless, since preselection probably just finds no match for it.

The body that writes or removes the entry keeps its logic and becomes a plain method, the EditValueChanged subscription goes away, and the header comment has to say that accepting is what saves. A test should pin down four outcomes: cancelling after a new pick keeps the old ID, accepting stores the new one, accepting the placeholder removes the entry, and accepting without any templates leaves the stored ID alone. It is also worth checking that merely constructing the dialog never calls Save().

@@ -6,8 +6,9 @@
  * return defaults without reading the controls. On Load the flags choose which panels and buttons
  * are visible, the user list is filled, and ResizeDialog stacks the visible panels and sets the
  * form height. Each accepting button validates the group control, sets _isMainRecord and closes
- * with a DialogResult, which callers read together with the Get properties. Picking a template
- * saves it to the user settings, so the next dialog preselects it.
+ * with a DialogResult, which callers read together with the Get properties. Accepting the dialog
+ * saves the picked template to the user settings, so the next dialog preselects it; cancelling
+ * leaves the saved choice untouched.
  */
 using System;
 using System.ComponentModel;
@@ -331,14 +332,25 @@
         #region Methoden
 
         /// <summary>
+        /// remembers the selected template once the dialog has been accepted
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any result other than OK keeps the template remembered so far. Without a template
+            // list the user had nothing to choose, so the stored entry must survive as well.
+            if (DialogResult == DialogResult.OK && _bindingList.Count > 0)
+            {
+                SaveSelectedTemplate();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// persist the last selected template of the address table
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void lookUpTemplates_EditValueChanged(object sender, EventArgs e)
-        {
-            // Also fires when the constructor preselects a value, so the preselection is written
-            // back and saved as well.
+        private void SaveSelectedTemplate()
+        {
             var ttControllerBridge = GardatraMain.Container.ResolveType<ITableTemplateControllerBridge>();
             if (lookUpTemplates.EditValue is AP_TEMPLATE)
             {
@@ -349,7 +361,6 @@
             {
                 ttControllerBridge.UserSettings.LastSelectedTemplates.Remove(TableInfo.Addresses.ID);
             }
-            // Settings are saved on every change, not when the dialog closes.
             ttControllerBridge.UserSettings.Save();
         }
 
@@ -585,7 +596,6 @@
             this.lookUpTemplates.Properties.ShowFooter = false;
             this.lookUpTemplates.Properties.ShowHeader = false;
             this.lookUpTemplates.Properties.ShowLines = false;
-            this.lookUpTemplates.EditValueChanged += new System.EventHandler(this.lookUpTemplates_EditValueChanged);
             // 
             // labelControl4
             //
